SVNUtils spells out the same working-copy paths again and again. Every level command rebuilds the full path to its .txt file, and every road command does the same for its .png. Commit, add and delete also exist twice, once for levels and once for road masks, although RCS is called the same way for both. A change to where files live has to be repeated in many places, and one miss would go unnoticed. Each location should be described once and each operation exist once. Public methods, their results and messages must stay exactly as they are.

LaunchSvnClient takes a command, a level number, a comment and an extra string, and it does two jobs at once. It works out which file the command is about, and it picks which RCS function to run. Because both decisions sit in one switch, every combination of file type and operation needs its own case and its own value in SVN_Command. That is where the repetition comes from.

The count makes it plain. The expression that joins Environment.CurrentDirectory, LevelsLocalSvnDirectory, the level and ".txt" stands in seven cases: commit, lock, revert, forced lock, unlock, add and delete. The equivalent for road masks, with RoadsLocalSvnDirectory and ".png", stands in three more. The working copy root, the current directory plus "/SVN", is written out for checkout and again for update.

The operations are doubled as well. CommitLevel and CommitRoad both end in RCS.Commit with a path and the comment, AddLevel and AddRoad both end in RCS.Add, and DeleteLevel and DeleteRoad both end in RCS.Delete. The only thing that differs inside each pair is the path. If locking were ever wanted for road masks, the present shape would ask for yet another command value and another case that repeats the existing lock call.

So the natural cut is between the path and the operation. The public methods already know whether they deal with a level or a road mask, since that is in their names. They can hand over a finished path, and the dispatcher then only has to know what to do with it. The level and road variants of an operation collapse into one command: Commit, Add and Delete serve both, and Lock, ForceLock, Unlock and Revert lose a suffix that no longer tells anything.

The paths themselves go into three small private methods: WorkingCopyPath for the root, LevelPath for a level file and RoadPath for a road mask. I keep them as methods and not as static readonly strings on purpose. Today Environment.CurrentDirectory is read each time a command runs, so a process that changes directory between two calls gets the new location on the second. A value stored at type initialisation would freeze the first directory, which is a real difference in behaviour.

A smaller option is to leave the commands alone and only call the path helpers inside the existing cases. That removes the repeated concatenation, but it keeps the three doubled operations and a dispatcher that still has to know about file types. It solves half of the problem, and the remaining half is the part that grows whenever a file type gains an operation.

The opposite option is to drop LaunchSvnClient and the enum and let each public method call RCS directly. It is tempting, because the dispatcher becomes thin. However, the dispatcher also sets message to string.Empty up front for every command, and without it each public method has to do that for its own out parameter. That swaps one kind of repetition for another, so I keep the single entry point.

Take CommitLevel with level 12 and the comment "tune", with the current directory at /work. At present the number 12 travels into the CommitLevel case, which builds /work/SVN/Levels/12.txt and calls RCS.Commit with it and "tune". Under the new lines LevelPath(12) yields the same /work/SVN/Levels/12.txt before the call, and the Commit case passes it on with "tune". RCS receives identical arguments, so the returned value is the same too.

AddRoad with level 1 works the same way. Now the AddRoad case joins the road directory, 1 and ".png" into /work/SVN/RoadMasks/1.png and calls RCS.Add. Afterwards RoadPath(1) produces that string and the shared Add case makes the call. The risk worth watching is a road method that passes LevelPath by mistake, because the compiler accepts either string. I check CommitRoad, AddRoad and DeleteRoad for that specifically.

Locking needs some care because its two forms are not the same call. A plain lock uses RCS.Lock with only a path, while a steal passes true as a second argument. I keep them as two commands, Lock and ForceLock, and do not fold them into one call that always passes a flag, since that would rest on what the one-argument overload does by default. The comment on LockLevel names the old command values, so it has to follow the new names.

Two commands have no single path. GetLockedFiles works without a level, and today it passes 0 as a filler; it now passes string.Empty in that position, and its case does not use the value. MoveFile does the same and still sends both of its paths in arg. Neither of them touches the current directory, before or after.

MoveFile has an awkward side that I leave as it is. It joins from and to with a space, and the dispatcher splits on spaces and takes the first two pieces, so a source path that itself contains a space is cut short. Passing the two paths separately would give a different outcome for such input. That is a change of behaviour and deserves its own decision, whereas this work promises the same results everywhere.

The enum is private, so renaming its members and dropping CommitRoad, AddRoad and DeleteRoad cannot reach any caller. I leave the numbers of the surviving members alone, as there is nothing to gain from renumbering them. The public signatures keep their parameter order, including the comment that follows the out message in CommitLevel and CommitRoad. The header comment says that LaunchSvnClient builds the file path, which stops being true, so it is reworded to say that the path is handed in.

For tests, I know that the program's tests already run checkout, update, add, commit, delete, move and both kinds of lock through these public methods, and all of that has to pass untouched. What a test should pin down most is that a level operation and a road operation with the same number reach different files: adding road 1 must concern the .png under SVN/RoadMasks and leave level 1 alone. A second useful check is that a plain lock still fails where a steal succeeds, since that guards the split between Lock and ForceLock.

@@ -1,10 +1,10 @@
 /*
  * Turns level and road-mask operations into RCS calls against a working copy in the current
  * directory's SVN folder. Each public method forwards to LaunchSvnClient with a private command
- * value, a level number, an optional commit comment and an extra argument string. LaunchSvnClient
- * builds the file path from these and returns RCS's result. Level files are SVN/Levels/<level>.txt
- * and road masks SVN/RoadMasks/<level>.png. The out message stays empty for every command except
- * GetLockedFiles, which puts the newline-joined locked file list in it.
+ * value, the local path it works on, if any, an optional commit comment and an extra argument
+ * string. LaunchSvnClient runs the command and returns RCS's result. Level files are
+ * SVN/Levels/<level>.txt and road masks SVN/RoadMasks/<level>.png. The out message stays empty for
+ * every command except GetLockedFiles, which puts the newline-joined locked file list in it.
  */
 using System;
 using UnityEngine;
@@ -31,61 +31,58 @@
     private enum SVN_Command {
         Checkout = 0,
         Update = 1,
-        CommitLevel = 2,
-        LockLevel = 3,
-        ForceLockLevel = 4,
-        UnlockLevel = 5,
-        AddLevel = 6,
-        DeleteLevel = 7,
-        RevertLevel = 8,
+        Commit = 2,
+        Lock = 3,
+        ForceLock = 4,
+        Unlock = 5,
+        Add = 6,
+        Delete = 7,
+        Revert = 8,
         GetLockedFiles = 9,
         MoveFile = 10,
-        CommitRoad = 11,
-        AddRoad = 12,
-        DeleteRoad = 13,
     }
 
     public static bool CheckoutSvnDatas(out string message) {
-        return LaunchSvnClient(SVN_Command.Checkout, 0, out message, string.Empty, string.Empty);
+        return LaunchSvnClient(SVN_Command.Checkout, WorkingCopyPath(), out message, string.Empty, string.Empty);
     }
 
     public static bool UpdateSvnDatas(out string message) {
-        return LaunchSvnClient(SVN_Command.Update, 0, out message, string.Empty, string.Empty);
+        return LaunchSvnClient(SVN_Command.Update, WorkingCopyPath(), out message, string.Empty, string.Empty);
     }
 
     public static bool CommitLevel(int level, out string message, string comment) {
-        return LaunchSvnClient(SVN_Command.CommitLevel, level, out message, comment, string.Empty);
+        return LaunchSvnClient(SVN_Command.Commit, LevelPath(level), out message, comment, string.Empty);
     }
 
     /// <summary>
-    /// steal picks ForceLockLevel, which passes true to RCS.Lock, instead of LockLevel, which calls
+    /// steal picks ForceLock, which passes true to RCS.Lock, instead of Lock, which calls
     /// the one-argument overload.
     /// </summary>
     public static bool LockLevel(int level, bool steal, out string message) {
-        return LaunchSvnClient(steal ? SVN_Command.ForceLockLevel : SVN_Command.LockLevel, level, out message, string.Empty, string.Empty);
+        return LaunchSvnClient(steal ? SVN_Command.ForceLock : SVN_Command.Lock, LevelPath(level), out message, string.Empty, string.Empty);
     }
 
     public static bool AddLevel(int level, out string message) {
-        return LaunchSvnClient(SVN_Command.AddLevel, level, out message, String.Empty, string.Empty);
+        return LaunchSvnClient(SVN_Command.Add, LevelPath(level), out message, string.Empty, string.Empty);
     }
 
     public static bool DeleteLevel(int level, out string message) {
-        return LaunchSvnClient(SVN_Command.DeleteLevel, level, out message, String.Empty, string.Empty);
+        return LaunchSvnClient(SVN_Command.Delete, LevelPath(level), out message, string.Empty, string.Empty);
     }
 
     /// <summary>
     /// Returns true; the locked paths arrive in message, one per line.
     /// </summary>
     public static bool GetLockedFiles(out string message) {
-        return LaunchSvnClient(SVN_Command.GetLockedFiles, 0, out message, String.Empty, string.Empty);
+        return LaunchSvnClient(SVN_Command.GetLockedFiles, string.Empty, out message, string.Empty, string.Empty);
     }
 
     public static bool UnlockLevel(int level,out string message) {
-        return LaunchSvnClient(SVN_Command.UnlockLevel, level, out message, string.Empty, string.Empty);
+        return LaunchSvnClient(SVN_Command.Unlock, LevelPath(level), out message, string.Empty, string.Empty);
     }
 
     public static bool RevertLevel(int level, out string message) {
-        return LaunchSvnClient(SVN_Command.RevertLevel, level, out message, string.Empty, string.Empty);
+        return LaunchSvnClient(SVN_Command.Revert, LevelPath(level), out message, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -94,52 +91,65 @@
     /// and args[1] = "b.txt". They get no working-copy prefix.
     /// </summary>
     public static bool MoveFile(string from, string to, out string message) {
-        return LaunchSvnClient(SVN_Command.MoveFile, 0, out message, string.Empty, from + " " + to);
+        return LaunchSvnClient(SVN_Command.MoveFile, string.Empty, out message, string.Empty, from + " " + to);
     }
 
     public static bool CommitRoad(int level, out string message, string comment) {
-        return LaunchSvnClient(SVN_Command.CommitRoad, level, out message, comment, string.Empty);
+        return LaunchSvnClient(SVN_Command.Commit, RoadPath(level), out message, comment, string.Empty);
     }
 
     public static bool AddRoad(int level, out string message) {
-        return LaunchSvnClient(SVN_Command.AddRoad, level, out message, string.Empty, string.Empty);
+        return LaunchSvnClient(SVN_Command.Add, RoadPath(level), out message, string.Empty, string.Empty);
     }
 
     public static bool DeleteRoad(int level, out string message) {
-        return LaunchSvnClient(SVN_Command.DeleteRoad, level, out message, string.Empty, string.Empty);
+        return LaunchSvnClient(SVN_Command.Delete, RoadPath(level), out message, string.Empty, string.Empty);
     }
 
     
+    // Root of both the level and road paths below. All three read the current directory per call.
+    private static string WorkingCopyPath() {
+        return Environment.CurrentDirectory + "/SVN";
+    }
+
+    private static string LevelPath(int level) {
+        return Environment.CurrentDirectory + LevelsLocalSvnDirectory + level + ".txt";
+    }
+
+    // Road masks reuse the level number but are .png files under SVN/RoadMasks.
+    private static string RoadPath(int level) {
+        return Environment.CurrentDirectory + RoadsLocalSvnDirectory + level + ".png";
+    }
+
     /// <summary>
     /// message is an out parameter, so it is assigned first to cover every return path.
     /// </summary>
-    private static bool LaunchSvnClient(SVN_Command command, int level, out string message, string comment, string arg) {
+    private static bool LaunchSvnClient(SVN_Command command, string path, out string message, string comment, string arg) {
         message = string.Empty;
         switch (command) {
             case SVN_Command.Checkout:
-                // Checks out the level and config repository into <current directory>/SVN, the
-                // root of both the level and road paths below.
-                return RCS.Checkout( LevelAndConfigs_repository, Environment.CurrentDirectory + "/SVN");
+                // Checks out the level and config repository into path.
+                return RCS.Checkout( LevelAndConfigs_repository, path);
 
             case SVN_Command.Update:
-                return RCS.Update(Environment.CurrentDirectory + "/SVN");
+                return RCS.Update(path);
 
-            case SVN_Command.CommitLevel:
-                return RCS.Commit(Environment.CurrentDirectory + LevelsLocalSvnDirectory + level + ".txt", comment);
-            case SVN_Command.LockLevel:
-                return RCS.Lock(Environment.CurrentDirectory + LevelsLocalSvnDirectory + level + ".txt");
-            case SVN_Command.RevertLevel:
-                return RCS.Revert(Environment.CurrentDirectory + LevelsLocalSvnDirectory + level + ".txt");
+            case SVN_Command.Commit:
+                return RCS.Commit(path, comment);
+            case SVN_Command.Lock:
+                return RCS.Lock(path);
+            case SVN_Command.Revert:
+                return RCS.Revert(path);
 
-            case SVN_Command.ForceLockLevel:
-                return RCS.Lock(Environment.CurrentDirectory + LevelsLocalSvnDirectory + level + ".txt", true);
-            case SVN_Command.UnlockLevel:
-                return RCS.Unlock(Environment.CurrentDirectory + LevelsLocalSvnDirectory + level + ".txt");
+            case SVN_Command.ForceLock:
+                return RCS.Lock(path, true);
+            case SVN_Command.Unlock:
+                return RCS.Unlock(path);
 
-            case SVN_Command.AddLevel:
-                return RCS.Add(Environment.CurrentDirectory + LevelsLocalSvnDirectory + level + ".txt");
-            case SVN_Command.DeleteLevel:
-                return RCS.Delete(Environment.CurrentDirectory + LevelsLocalSvnDirectory + level + ".txt");
+            case SVN_Command.Add:
+                return RCS.Add(path);
+            case SVN_Command.Delete:
+                return RCS.Delete(path);
 
             case SVN_Command.GetLockedFiles:
                 // The list from RCS is joined with newlines into message, and this branch returns
@@ -150,14 +160,6 @@
             case SVN_Command.MoveFile:
                 string[] args = arg.Split(' ');
                 return RCS.Move(args[0], args[1]);
-
-            case SVN_Command.CommitRoad:
-                // Road masks reuse the level number but are .png files under SVN/RoadMasks.
-                return RCS.Commit(Environment.CurrentDirectory + RoadsLocalSvnDirectory + level + ".png", comment);
-            case SVN_Command.AddRoad:
-                return RCS.Add(Environment.CurrentDirectory + RoadsLocalSvnDirectory + level + ".png");
-            case SVN_Command.DeleteRoad:
-                return RCS.Delete(Environment.CurrentDirectory + RoadsLocalSvnDirectory + level + ".png");
         }
         // Reached only for a command without a case; every current SVN_Command value has one.
         return false;
